The printer connection manager holds the state of the current file transfer: whether one is running, whether it succeeded, and the percentage done. Nothing tells the UI when any of these change. The device observers update them from their callbacks, so a progress bar or status label can only keep up by polling the properties on a timer. We want to be notified whenever one of the three values actually changes, and not when it is set to the value it already has. Code that reads or sets the properties today must keep working exactly as it does now.

Today the transfer state is three auto-properties on the singleton, IsTransferInProgress, IsTransferSuccessful and TransferPercentage. Each has a plain get and set and nothing else. In the program the writers are the device observers: the state-change and vital-parameters observers reset IsTransferInProgress to false and TransferPercentage to 0, and mark IsTransferSuccessful false when a printer fails during a transfer. Those writes happen inside library callbacks. Whoever draws progress has no hook into them and can only read the properties again and again.

The class comment already calls the transfer state one of this class's jobs, so the notification belongs here and not in each observer. Making every observer raise something itself would spread the same plumbing over both observer files. Any new writer could also forget it. If the properties themselves announce their changes, then every current and future writer is covered with no change on its side.

I'll add a single instance event, TransferStateChanged, of type EventHandler, raised with this as sender and EventArgs.Empty. I considered one event per property, or a custom EventArgs that carries the old and new values. The consumer is a UI that redraws from all three values anyway, so one coarse event is enough and simpler to subscribe to. Subscribers read the properties inside the handler. Because the class is a singleton reached through Instance, subscribing is just PrinterConnectionManager.Instance.TransferStateChanged += handler.

For that, the three auto-properties become properties backed by private fields, _isTransferInProgress, _isTransferSuccessful and _transferPercentage. Each setter compares the incoming value with the field and returns early when they are equal. Otherwise it stores the value and calls a private OnTransferStateChanged helper. The helper copies the delegate into a local before testing it for null and invoking it, which is the usual way to stay safe if the last handler unsubscribes between the check and the call. It also matches the file's explicit, older style: declared types, no var, braces everywhere. EventHandler and EventArgs live in System, which the file does not import yet, so a using System line comes with this work.

Suppressing equal writes matters because the observers reset state unconditionally. Take a printer that reports a state change while no transfer is running: today it writes IsTransferInProgress = false and TransferPercentage = 0 onto values that are already false and 0. Raising an event there would make the UI redraw for nothing on every callback. With the comparison, those writes are silent. If TransferPercentage is 0 and gets set to 30, the handler runs once and sees 30. Setting 30 again does nothing. Under the present lines neither write notifies anyone. The stored value is the same before and after.

Getters return exactly what the setters stored, and the defaults stay false, false and 0 because the backing fields start at their default values. Nothing observable changes for existing callers. Code that assigns connection.IsTransferInProgress = true and reads it back, or asserts a (false, 0) pair after the observers run, still compiles and gets the same values. The property names, types and public setters stay as they are.

One edge case is intermediate states. The observers reset IsTransferInProgress and TransferPercentage in two separate statements, so a handler can fire between them and see, for example, no transfer in progress but the percentage still at its last value. I am not grouping the writes, because that would mean changing the observers and giving them a batching API. The event comment instead says that any of the three may have taken a new value, so handlers should treat each call as "re-read everything". They should not infer which property moved.

Threading is the other edge case. The setters run on whatever thread the library uses for observer callbacks, so the handler runs there too. I state this in the event's documentation so UI code knows to marshal to its own thread. I do not marshal inside this class: it has no reference to a dispatcher or synchronization context, and choosing one here would tie the portable library to a UI framework. An exception thrown by a handler reaches the code that set the property, just as with any plain event. I leave that as it is and don't swallow it.

The class summary currently says only that the class holds the transfer state. I'll extend that sentence to say it also reports changes to the state, so the documentation matches the new behaviour. No other comment in the class becomes false. UpdatePrinter, PollBuildStatus, GetDeviceState and the two message helpers do not touch the transfer properties and stay as they are.

A test should subscribe a counting handler to Instance.TransferStateChanged. The instance is a process-wide singleton whose state survives between tests, so the test first sets TransferPercentage to a known value such as 0 and only then subscribes. Setting it to 30 should raise exactly one event with the instance as sender and 30 readable inside the handler. Setting 30 again should leave the count at one. Flipping IsTransferSuccessful and IsTransferInProgress should each add one more. The test should unsubscribe at the end so later tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using CyraZo;
 using ZennoRia.Portable.DataModel;
 using ZennoRia.Portable.Resources;
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// Joins the library to the printer adapter: creating it attaches the UI observers to the
-    /// connection manager and starts discovery. It also holds the state of the current file transfer.
+    /// connection manager and starts discovery. It also holds the state of the current file transfer
+    /// and reports every change to that state through TransferStateChanged.
     /// </summary>
     public class PrinterConnectionManager
     {
         private static PrinterConnectionManager _instance;
         private SettingsManager _settingsManager = SettingsManager.Instance;
+        private bool _isTransferInProgress;
+        private bool _isTransferSuccessful;
+        private int _transferPercentage;
 
         /// <summary>
         /// The instance is stored before discovery starts, so the observers that discovery calls
@@ -39,9 +44,55 @@
             manager.AttachErrorNotificationObserver(new TDSUIErrorNotificationObserver());
         }
 
-        public bool IsTransferInProgress { get; set; }
-        public bool IsTransferSuccessful { get; set; }
-        public int TransferPercentage { get; set; }
+        /// <summary>
+        /// Raised when IsTransferInProgress, IsTransferSuccessful or TransferPercentage takes a new value.
+        /// Setting a property to the value it already has raises nothing. Any of the three may have changed,
+        /// so handlers should read all of them. The event is raised on the thread that set the value,
+        /// which is usually an observer callback.
+        /// </summary>
+        public event EventHandler TransferStateChanged;
+
+        public bool IsTransferInProgress
+        {
+            get { return _isTransferInProgress; }
+            set
+            {
+                if (_isTransferInProgress == value)
+                {
+                    return;
+                }
+                _isTransferInProgress = value;
+                OnTransferStateChanged();
+            }
+        }
+
+        public bool IsTransferSuccessful
+        {
+            get { return _isTransferSuccessful; }
+            set
+            {
+                if (_isTransferSuccessful == value)
+                {
+                    return;
+                }
+                _isTransferSuccessful = value;
+                OnTransferStateChanged();
+            }
+        }
+
+        public int TransferPercentage
+        {
+            get { return _transferPercentage; }
+            set
+            {
+                if (_transferPercentage == value)
+                {
+                    return;
+                }
+                _transferPercentage = value;
+                OnTransferStateChanged();
+            }
+        }
 
         /// <summary>
         /// Adds the printer to SettingsManager.Printers, or refreshes its entry, found by hardware id.
@@ -94,5 +145,14 @@
         {
             NotificationManager.Instance.ShowErrorMessage(message);
         }
+
+        private void OnTransferStateChanged()
+        {
+            EventHandler handler = TransferStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
